The DataRow and DataTable conversions only carry a row's own columns. When a DataSet holds related tables, such as orders and their lines, the relations between them are lost. Callers have to look up the child rows and attach them to each dictionary or dynamic object by hand.

We want a way to convert a row, or a whole table, so that each result also contains its related child rows, to any depth and under the relation's name. It should work for both dictionaries and dynamic objects. Self-referencing data must not loop forever, and the existing conversions must keep returning flat results.

The row conversions copy columns and nothing else. `ToDic` ends its loop with `dic.Add(col.ColumnName, ...)` and returns the dictionary, and `ToDynamic` does the same into an `ExpandoObject`. Nothing there consults the relations of the row's table, so a parent row comes out the same whether or not it has children. The table-level methods build one element per row through these row-level ones, as the header comment says, so they inherit the gap.

Take an orders row with `Id` 1 and `Customer` "A", joined by a relation named `OrderLines` to two line rows with `Id` 10 and 11 and `OrderId` 1. Today `ToDic` gives two entries, `Id` and `Customer`. Anyone who wants the lines has to go back to the `DataRow`, fetch them and convert them separately. With the new conversion the same row gives three entries: `Id`, `Customer`, and `OrderLines`, the last being a list of two dictionaries, each with its own `Id` and `OrderId`.

I am adding this as separate methods, `ToDicWithChildren` and `ToDynamicWithChildren` for rows, and `ToListDicWithChildren` and `ToListDynamicWithChildren` for tables. Making the existing methods follow relations would be shorter, but it would add keys to results that callers probably serialise or loop over as they stand. An optional flag on the existing methods is also tempting, yet it changes their signatures, which breaks already compiled callers and method-group uses. Distinct names leave the flat conversions alone and make the choice obvious at the call site.

The walk over relations is the same for both result shapes, so it belongs in one private helper, `ConvertWithChildren`. It takes the flat conversion as a delegate and adds one entry per relation to what that returns. `ToDic` fits the delegate directly, and `ToDynamic` fits because `ExpandoObject` implements `IDictionary<string, object>` and a method group may return a more derived type. Handing the existing methods in means the replacement of `DBNull` with null is not written a third time, and child rows get it exactly as top-level rows do.

Cycles are the main danger. A table can relate to itself, as in a category tree, and nothing about a relation guarantees that the data is a clean tree. A row with `Id` 5 and `ParentId` 5 is its own child, and plain recursion on it would overflow the stack. The helper therefore keeps a set of the rows currently being expanded and skips any child already in it. For that row under a relation named `Children`, the result is `Id` 5, `ParentId` 5 and an empty `Children` list.

The set must hold only the ancestors of the current row, not every row seen so far. A row can legitimately be reached twice, for example through two different relations of the same parent, and it should appear in both lists. That is why the helper takes the row out of the set again once its relations are done. `DataRow` compares by reference, so a plain `HashSet<DataRow>` identifies rows correctly even when two rows hold equal values.

A relation without matching rows still gets its entry, holding an empty list. That way a consumer can loop over `OrderLines` on a dynamic object without first checking that the member exists. If a relation has the same name as a column, the `Add` call throws an `ArgumentException`. I prefer that to silently overwriting the column or dropping the children, since either would return wrong data without any sign of it, and the relation can be renamed.

Null handling follows each flat counterpart. `ToDynamicWithChildren` returns null for a null row, while `ToDicWithChildren` lets `ToDic` raise its exception, because the flat conversion runs before anything else touches the row. The table methods return an empty list for a null table. They keep one element per row, so in a self-referencing table a child appears both at the top level and inside its parent. A long chain of such rows is therefore converted repeatedly, which is a cost worth knowing about, but picking out roots would be a guess about what the caller wants.

Tests should pin down the orders example in both shapes, including a `DBNull` column in a child row that comes out as null. They should also cover three levels of nesting, a parent with no children giving an empty list, the self-parenting row finishing, and a child reached through two relations appearing in both. A final check that `ToDic` and `ToDynamic` on a row with relations still return only its columns would guard the existing behaviour.

@@ -3,6 +3,8 @@
  * so consumers see ordinary nulls. The table-level methods build one element per row through the
  * row-level ones. For a null table they return an empty list instead of throwing. GetFirstTable
  * gives callers a null-or-table entry point into a DataSet.
+ * The WithChildren variants also follow the table's child relations, adding one list of converted
+ * child rows per relation under the relation's name; the other methods return columns only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             return dic;
         }
 
+        /// <summary>
+        /// 将行及其关联的子行转换为字典
+        /// </summary>
+        public static IDictionary<string, object> ToDicWithChildren(this DataRow row)
+        {
+            // A null row throws from ToDic, before any relation is read.
+            return ConvertWithChildren(row, ToDic, new HashSet<DataRow>());
+        }
+
         public static ExpandoObject ToDynamic(this DataRow row) {
             if (row == null) return null;
             ExpandoObject obj = new ExpandoObject();
@@ -41,6 +52,15 @@
                 dic.Add(col.ColumnName, row[col] == DBNull.Value ? null : row[col]);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 将行及其关联的子行转换为动态对象
+        /// </summary>
+        public static ExpandoObject ToDynamicWithChildren(this DataRow row)
+        {
+            if (row == null) return null;
+            return (ExpandoObject)ConvertWithChildren(row, ToDynamic, new HashSet<DataRow>());
         }
 
 
@@ -58,6 +78,17 @@
 
         }
 
+        public static IEnumerable<object> ToListDynamicWithChildren(this DataTable table)
+        {
+            List<object> list = new List<object>();
+            if (table == null || table.Rows == null) return list;
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(row.ToDynamicWithChildren());
+            }
+            return list;
+        }
+
         public static IEnumerable<object> ToListDic(this DataTable table)
         {
             // The list is typed as dictionaries but returned as IEnumerable<object>, which matches
@@ -69,6 +100,40 @@
                 list.Add(row.ToDic());
             }
             return list;
+        }
+
+        public static IEnumerable<object> ToListDicWithChildren(this DataTable table)
+        {
+            List<object> list = new List<object>();
+            if (table == null || table.Rows == null) return list;
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(row.ToDicWithChildren());
+            }
+            return list;
+        }
+
+        // convert builds the flat result for one row; ancestors holds the rows being expanded, so
+        // that a row related to itself, directly or through others, does not recurse forever.
+        private static IDictionary<string, object> ConvertWithChildren(DataRow row,
+            Func<DataRow, IDictionary<string, object>> convert, HashSet<DataRow> ancestors)
+        {
+            IDictionary<string, object> result = convert(row);
+            ancestors.Add(row);
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                List<object> children = new List<object>();
+                foreach (DataRow child in row.GetChildRows(relation))
+                {
+                    if (ancestors.Contains(child)) continue;
+                    children.Add(ConvertWithChildren(child, convert, ancestors));
+                }
+                // Throws if a column already uses the relation's name.
+                result.Add(relation.RelationName, children);
+            }
+            // Only ancestors are tracked: the same row may still appear under another relation.
+            ancestors.Remove(row);
+            return result;
         }
 
         /// <summary>
